The on-screen full keyboard can only type capital letters. Item names, units, sizes and print titles entered on a touch screen often need lower case, and today there is no way to get it without a physical keyboard.

The full keyboard should have a key that switches the letter keys between upper and lower case. The letter captions should follow the current case, and letters should start in upper case as they do now. The numeric pad has no letters, so it should stay exactly as it is, with the same keys and the same window size.

Today `Open` builds one button per character of the layout string, and each button inserts that character unchanged. The `Full` layout holds only capital letters, digits and a few symbols. Every letter typed from the full keyboard therefore comes out upper case. The screens that use the full keyboard are for item names, units, sizes and print-setup fields, so forcing capitals there is a real limitation.

I want a case key on layouts that contain letters. It toggles the letter keys between upper and lower case and relabels them, so the captions always show what will be typed. I prefer a caps-lock style toggle to a one-shot shift. On a touch screen, typing a whole lower-case word with a one-shot shift means pressing it before every letter. A toggle also keeps the state obvious from the captions.

I also considered adding a second row of lower-case letters. That would grow the 600-pixel-wide, five-row window considerably, which works against the positioning code that keeps it on screen.

The public entry points `ShowKeyborad` and `ShowNum` keep their signatures. I decide whether to add the case key from the layout itself: if any character passes `char.IsLetter`, the keyboard gets the key. `Num` has no letters, so the numeric pad gets no case key and keeps exactly its keys and size, with no new parameter to thread through. Callers keep passing the form and the text box as they do now.

The state is a local `lower` flag captured by the letter-key lambdas. A letter key inserts `char.ToLowerInvariant(c)` when the flag is set and `c` otherwise. The loop variable is still fresh per pass, so each lambda keeps its own character, while all of them read the shared flag at click time. I use the invariant lower-casing because the letters are plain ASCII and should not depend on the machine's culture. The letter buttons are collected in a list as they are created. That needs `AddKey` to return the button it adds. This stays compatible with the existing calls, which simply ignore the result, and it needs `System.Collections.Generic` for the list.

A small `SetCase` helper relabels the letter buttons and sets the case key's caption and colour. The caption names the case the key switches to: "小写" while letters are upper case, "大写" once they are lower. While lower case is active, the key gets a lighter background so the state is visible. Going back to upper case resets the colour to `Color.Empty`, so the button inherits the panel colour again. The case key's lambda refers to the button variable, which is assigned only after `AddKey` returns. That is safe, because the lambda runs only on a click. The variable is initialised to null so the compiler accepts the capture.

The key sits right after the character keys, before backspace, clear and close. The sizing must then count it. Today `rows` adds a fixed 3 for the extra keys. It becomes a variable `extra` that is 3, plus one when the case key exists.

For `Full` this gives (44 + 4 + 10) / 11 = 5 rows, the same as today's (44 + 3 + 10) / 11 = 5. The window stays 11 * 54 + 6 = 600 pixels wide and 5 * 54 + 6 = 276 high. The last row just holds four keys instead of three. For `Num`, the count stays (11 + 3 + 2) / 3 = 5 rows at 3 columns, so that window is unchanged. The comment beside the calculation currently says the 3 extra keys are added. It has to be rewritten, and the file header and the `ShowKeyborad` summary should mention the case key too.

A concrete example: on the full keyboard, pressing Q, then the case key, then Q again gives "QQ" under the present lines, since there is no case key at all. Under the new lines it gives "Qq", and after the second press every letter caption reads in lower case. Pressing the case key again restores "Q" captions and the dark background, and the next Q inserts "Q". On the numeric pad, pressing 7 then 8 gives "78" as before. The pad has the same eleven keys plus backspace, clear and close.

`Insert` needs no change. Its `MaxLength` test counts `s.Length`, and a letter is one character in either case, so the limit behaves identically. A text box that sets `CharacterCasing` will still apply its own casing to whatever the key inserts. That is probably the right outcome for fields that insist on capitals. Each window starts in upper case, so opening the keyboard twice never carries a lower-case state into a new window. The first impression matches today's keyboard.

A test should check three things. First, letters are inserted in the case currently selected, and the captions and the case-key caption flip together. Second, symbol, digit and space keys are unaffected by the toggle. Third, the numeric pad has exactly fourteen buttons and the same client size as before, while the full keyboard has forty-eight buttons and still measures 600 by 276.

@@ -1,9 +1,12 @@
 /*
- * Shows a small non-modal key window near a text box and edits that box directly, with a
- * backspace, a clear and a close key after the character keys. Open sizes the window from the key
- * count and the column count, keeps it on the screen's working area and returns it to the caller.
+ * Shows a small non-modal key window near a text box and edits that box directly, with a case key
+ * (only on layouts that have letters), a backspace, a clear and a close key after the character
+ * keys. Letters start in upper case; the case key switches them and their captions between upper
+ * and lower case. Open sizes the window from the key count and the column count, keeps it on the
+ * screen's working area and returns it to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +21,7 @@
         const string Num = "789456123.0";
 
         /// <summary>
-        /// 全键盘
+        /// 全键盘，带大小写切换键
         /// </summary>
         public static Form ShowKeyborad(Form owner, TextBox box)
         {
@@ -46,9 +49,30 @@
             };
             var flp = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(2) };
             frm.Controls.Add(flp);
+            // 字母键默认大写，切换键在大写和小写之间来回切换
+            bool lower = false;
+            var letterKeys = new List<Button>();
             // The foreach variable is fresh on each pass, so each lambda inserts its own
-            // character; the space key shows a caption instead of a blank.
-            foreach (char c in keys) AddKey(flp, c == ' ' ? "空格" : c.ToString(), () => Insert(box, c.ToString()), k);
+            // character, letters in the case chosen at the time of the click; the space key shows
+            // a caption instead of a blank.
+            foreach (char c in keys)
+            {
+                if (char.IsLetter(c))
+                    letterKeys.Add(AddKey(flp, c.ToString(), () => Insert(box, (lower ? char.ToLowerInvariant(c) : c).ToString()), k));
+                else
+                    AddKey(flp, c == ' ' ? "空格" : c.ToString(), () => Insert(box, c.ToString()), k);
+            }
+            int extra = 3;
+            if (letterKeys.Count > 0)
+            {
+                extra++;
+                Button caps = null;
+                caps = AddKey(flp, "小写", () =>
+                {
+                    lower = !lower;
+                    SetCase(letterKeys, caps, lower);
+                }, k);
+            }
             AddKey(flp, "←", () =>
             {
                 int at = box.SelectionStart;
@@ -57,10 +81,11 @@
             }, k);
             AddKey(flp, "清空", () => box.Clear(), k);
             AddKey(flp, "确定", () => frm.Close(), k);
-            // The 3 extra keys are added to the count. Full has 44 keys: (44 + 3 + 10) / 11 = 5
-            // rows and 11 * 54 + 6 = 600 pixels wide, since each 48-pixel key plus 3-pixel margins
-            // takes 54.
-            int rows = (keys.Length + 3 + cols - 1) / cols;
+            // The extra keys are added to the count: 3, plus the case key when there are letter
+            // keys. Full has 44 keys: (44 + 4 + 10) / 11 = 5 rows and 11 * 54 + 6 = 600 pixels
+            // wide, since each 48-pixel key plus 3-pixel margins takes 54. Num has 11 keys and no
+            // case key: (11 + 3 + 2) / 3 = 5 rows.
+            int rows = (keys.Length + extra + cols - 1) / cols;
             frm.ClientSize = new Size(cols * (k + 6) + 6, rows * (k + 6) + 6);
             // 放在文本框下方，放不下时放在上方，并留在屏幕内
             Rectangle scr = Screen.FromControl(box).WorkingArea;
@@ -81,11 +106,21 @@
             box.SelectedText = s;
         }
 
-        static void AddKey(FlowLayoutPanel flp, string text, System.Action act, int k)
+        static void SetCase(List<Button> letterKeys, Button caps, bool lower)
+        {
+            // 字母键标题跟随当前大小写，切换键显示按下后将切换到的状态
+            foreach (Button b in letterKeys)
+                b.Text = lower ? b.Text.ToLowerInvariant() : b.Text.ToUpperInvariant();
+            caps.Text = lower ? "大写" : "小写";
+            caps.BackColor = lower ? Color.FromArgb(90, 90, 90) : Color.Empty;
+        }
+
+        static Button AddKey(FlowLayoutPanel flp, string text, System.Action act, int k)
         {
             var b = new Button { Text = text, Size = new Size(k, k), Margin = new Padding(3), FlatStyle = FlatStyle.Flat, ForeColor = Color.White, TabStop = false };
             b.Click += (s, e) => act();
             flp.Controls.Add(b);
+            return b;
         }
     }
 }
